When a payment element is merged into an entry of the same cashflow type, it makes no difference whether one of the two carries a foreign-currency value and the other does not. In such a mixed pair only the amount is merged, so the foreign value either disappears or no longer fits the amount beside it. Callers that need the foreign figures later should be able to ask for foreign-currency elements and ordinary ones to stay in separate entries, with or without matching by name. Callers that do not ask must get exactly today's result.

AddOrAggregate picks its target by cashflow type, and by default also by IndividualPaymentTypeName. Neither lookup asks whether the element it finds is a ForeignCurrencyPaymentElement. The concrete type only matters after the target has been chosen, where the comment says that unless both sides are foreign-currency elements, only Amount is merged. By then the choice has been made, and whatever does not fit the target is simply left out.

That leaves two lossy cases. If a foreign-currency element meets an ordinary entry, its amount goes in and its foreign value is dropped, because the passed element itself is not stored. If an ordinary element meets a foreign-currency entry, Amount grows while the foreign value stays where it was, so the two figures on that entry no longer describe the same money. The total in Amount is right both times, so nothing draws attention to the loss.

Take a list holding an ordinary cash element of 10 named Cash, and add a foreign-currency cash element, also named Cash, with amount 20 and foreign value 22. Today the type and the name match, so the list still has one element, now with amount 30, and the 22 is gone. With the new option switched on, the ordinary element is skipped because it is of the other kind, nothing else matches, and the list ends up with 10 and 20 as two entries, the second still carrying its 22.

Order matters too. Suppose the list already holds the ordinary 10 first and the foreign-currency 20 with 22 second, and a further foreign-currency element of 5 with 5.5 arrives under the same name. The present lookup returns the first match, so the ordinary entry becomes 15 and the 5.5 is lost, even though a suitable entry stands right behind it. With the option on, the search passes over the first entry and reaches the second, which becomes 25 with 27.5. This is why the test belongs inside the lookups: checking the kind after the lookup has returned would only tell me that the first match is wrong, and appending at that point would create needless repeats.

I make it an option and do not change the default. Collapsing everything of one type into a single amount is a sensible result for a caller that only wants totals, and some callers probably rely on the number of entries they get now. The method already has an optional boolean for how strictly to match, so a second one, pSeparateForeignCurrency with a default of false, follows the same style. It comes last, so calls with one or two arguments keep their meaning. An assembly compiled separately against the old signature would need a rebuild, and so would any code that turns the method into a delegate need a look; I think both are unlikely for a class like this, but that has to be checked.

Inside, the lookups need three answers: only foreign-currency elements, only the others, or either. A nullable boolean says that directly, with null for either. AddOrAggregate leaves it null unless the option is set, and otherwise fills it from the type of the passed element. Both lookups hand it to one small helper, IsWantedKind, so the rule stands in one place and works the same with name matching on or off. When the value is null the helper returns true at once, which reduces both conditions to the ones they have today.

The kind is decided with the same is test that the merge step already uses, so a class derived from ForeignCurrencyPaymentElement counts as foreign currency in both places. With the option on, a found target and the passed element are therefore always of the same kind, and the mixed case cannot arise. The merge step itself needs no new logic. Its comment does need a word, since it should say that mixed pairs only occur when the option is off.

I considered keeping different foreign currencies apart as well. These lines compare nothing that identifies a currency, only the type, the name and whether the element is a foreign-currency one, so I leave that out. Two foreign-currency elements with the same type and name are still merged with the option on, and when names are ignored the type alone is enough. A caller that holds several currencies should keep name matching on and probably already gives them different names. The parameter description states that elements of the same kind are still merged, so nobody reads more into the option than it does.

A null argument behaves as before. The is test on null gives false and does not throw, and the next step reads CashflowType from the argument, which fails just as it does now. Null entries in the list are still skipped before the kind is looked at.

Tests should pin the default first: the mixed pair above gives one element of 30 when the option is not passed. With the option on, they should cover a foreign-currency element meeting an ordinary one and the reverse, each giving two entries with their figures untouched. The ordered case with 25 and 27.5 is the most valuable, because it proves that the search goes on past an entry of the wrong kind. It should run once with name matching and once without, since each goes through its own lookup.

@@ -3,6 +3,8 @@
  * AddOrAggregate looks for an existing element by cashflow type, by default also matching the
  * individual payment-type name, then adds the new amount into it or appends the new element.
  * Foreign-currency values are summed as well when both sides are foreign-currency elements.
+ * On request, foreign-currency elements and ordinary ones are kept in separate entries, so that
+ * no foreign-currency value is lost by merging the two kinds.
  */
 using System.Collections.Generic;
 
@@ -18,23 +20,37 @@
         /// pAggregateByTypeCaption false the name is ignored and the first element of that type
         /// takes the amount; the passed element itself is not stored.
         /// </summary>
-        public void AddOrAggregate(PaymentElement pPaymentElement, bool pAggregateByTypeCaption = true)
+        /// <param name="pPaymentElement">The element to merge or append.</param>
+        /// <param name="pAggregateByTypeCaption">Whether the names have to match as well.</param>
+        /// <param name="pSeparateForeignCurrency">
+        /// When true, a foreign-currency element is only merged into a foreign-currency element and
+        /// an ordinary element only into an ordinary one. Elements of the same kind are still merged.
+        /// </param>
+        public void AddOrAggregate(PaymentElement pPaymentElement, bool pAggregateByTypeCaption = true, bool pSeparateForeignCurrency = false)
         {
+            // Null means that an element of either kind may take the amount.
+            bool? tIsForeignCurrency = null;
+            if (pSeparateForeignCurrency)
+            {
+                tIsForeignCurrency = pPaymentElement is ForeignCurrencyPaymentElement;
+            }
+
             PaymentElement tElement;
             if (pAggregateByTypeCaption)
             {
-                tElement = GetElementByCashflowTypeAndName(pPaymentElement.CashflowType, pPaymentElement.IndividualPaymentTypeName);
+                tElement = GetElementByCashflowTypeAndName(pPaymentElement.CashflowType, pPaymentElement.IndividualPaymentTypeName, tIsForeignCurrency);
             }
             else
             {
-                tElement = GetElementByCashflowType(pPaymentElement.CashflowType);
+                tElement = GetElementByCashflowType(pPaymentElement.CashflowType, tIsForeignCurrency);
             }
 
             if (tElement != null)
             {
                 tElement.Amount += pPaymentElement.Amount;
 
-                // Unless both are foreign-currency elements, only Amount is merged.
+                // Unless both are foreign-currency elements, only Amount is merged. Mixed pairs
+                // only get here when pSeparateForeignCurrency is false.
                 if (tElement is ForeignCurrencyPaymentElement && pPaymentElement is ForeignCurrencyPaymentElement)
                 {
                     var tFcPaymentElement = tElement as ForeignCurrencyPaymentElement;
@@ -50,15 +66,16 @@
         }
 
         /// <summary>
-        /// Returns the first non-null element of that type, or null when none matches.
+        /// Returns the first non-null element of that type and wanted kind, or null when none
+        /// matches. See IsWantedKind for the meaning of pIsForeignCurrency.
         /// </summary>
-        private PaymentElement GetElementByCashflowType(CashFlowType pCashflowType)
+        private PaymentElement GetElementByCashflowType(CashFlowType pCashflowType, bool? pIsForeignCurrency)
         {
             foreach (var element in this)
             {
                 if(element != null)
                 {
-                    if(element.CashflowType == pCashflowType)
+                    if(element.CashflowType == pCashflowType && IsWantedKind(element, pIsForeignCurrency))
                     {
                         return element;
                     }
@@ -67,7 +84,10 @@
             return null;
         }
 
-        private PaymentElement GetElementByCashflowTypeAndName(CashFlowType pCashflowType, string pIndividualName)
+        /// <summary>
+        /// Like GetElementByCashflowType, but the individual payment-type name has to match too.
+        /// </summary>
+        private PaymentElement GetElementByCashflowTypeAndName(CashFlowType pCashflowType, string pIndividualName, bool? pIsForeignCurrency)
         {
             foreach (var element in this)
             {
@@ -75,13 +95,27 @@
                 {
                     // The name comparison is ordinal and case-sensitive, and two null names count
                     // as equal.
-                    if (element.CashflowType == pCashflowType && element.IndividualPaymentTypeName == pIndividualName)
+                    if (element.CashflowType == pCashflowType && element.IndividualPaymentTypeName == pIndividualName
+                        && IsWantedKind(element, pIsForeignCurrency))
                     {
                         return element;
                     }
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether the element is of the wanted kind: true asks for a foreign-currency
+        /// element, false for an ordinary one, and null accepts both.
+        /// </summary>
+        private static bool IsWantedKind(PaymentElement pElement, bool? pIsForeignCurrency)
+        {
+            if (pIsForeignCurrency == null)
+            {
+                return true;
+            }
+            return (pElement is ForeignCurrencyPaymentElement) == pIsForeignCurrency.Value;
         }
 
         public PaymentElement GetLastElement()
